The title camera looks up the child under the cursor by rebuilding the same expression (a GetChild call with the position divided by 5) in about eight places. The "otherload" name test appears three times. The allcleardoor skip is written twice with mirrored bounds. Two places set the robot data and file name by hand before starting the game. Any change to how a row maps positions to children, or how a game is started, has to be repeated everywhere and is easy to get out of step. Please consolidate this without changing anything the player can observe.

Each row of the title menu is a Transform whose children sit 5 units apart. Every time `Update` needs to know what is under the cursor, it writes the mapping out in full: `robots.transform.GetChild(((int)target/5))?.gameObject`, `stages.transform.GetChild(((int)target/5))?.gameObject`, or `stages.transform.GetChild(((int)x/5)).gameObject`. I count that expression in the left and right door checks, the otherload field check, the rise-blocking check, the stage-select name lookup, the robot-select otherload guard, the Ctrl+C copy, and the y 30 load. The rule "position / 5 is the child index" is the one fact all of these share, and it has no name anywhere.

On top of that, the test `...?.gameObject.name=="otherload"` on the robot row shows up three times, word for word, apart from a stray space before one closing parenthesis. Each copy guards a different behaviour: accepting pasted text from the field, refusing to rise, and refusing clipboard copy and paste. Those three must always agree on what "cursor on otherload" means, so they should ask one question rather than repeat one expression.

The horizontal keys have their own duplication. Both branches add a step of ±5 to `target`. If the cursor is on the stage row and still inside the row on the side it moved toward, they check whether the child there is allcleardoor and step once more. The only differences are the sign and the bound: the left branch requires `target>0` and the right branch requires `target<stagemaxselect`. I want one routine that takes the step, so the two key handlers become single calls and the door rule lives in one place.

The last repetition is the start of a game. The Ctrl+V path assigns `loaddata`, then `filename` from a new GUID, then calls `gamestart()`. The y 30 path assigns `loaddata` from the highlighted robot table, picks `filename` as either a new GUID or the object's name, and then calls `gamestart()`. That is three statements that always go together. A small method that takes the data and the name and then starts the game makes it impossible to forget one of the fields.

I plan four private helpers next to `setx`. The first, `rowchild`, takes a row and a position and returns `row.transform.GetChild(((int)pos/5))?.gameObject`, which is exactly the existing expression, including the cast that applies before the division. The second, `cursoronotherload`, returns `rowchild(robots,target)?.name=="otherload"`. The third, `movecursor`, takes a step `dx`. The fourth, `loadandstart`, takes the data and the name.

I keep the `?.` in the callers that had it. That way, if the lookup produced null, the chain still short-circuits to a failed comparison or a null clipboard value, as it does today. In practice `GetChild` throws for a bad index rather than returning null, so this changes nothing either way. The stage-select lookup had no `?.` and I write it as `rowchild(stages,x).name`, so its behaviour is also unchanged.

In `movecursor`, the bound depends on direction. I compute `inside` as `target>0` by default and switch it to `target<stagemaxselect` when `dx` is positive, always after `target+=dx`. That is the same order as the present branches. The door check still runs only when `target_y==10`. I considered checking both bounds for both directions, which is tidier. But the left branch today never looks at `stagemaxselect`, and I cannot be sure the cursor is always inside `[0, stagemaxselect]` when the key is read: the row change snaps `target` to `-stages.transform.position.x`, which comes from wherever the row was left. So I keep the asymmetric bounds exactly.

When both A and D are held, the present code runs the left block and then the right block in sequence. Two consecutive `movecursor` calls do the same, so that case also matches.

Here is a concrete trace. Suppose the cursor sits at x 15 on the stage row and child 2 is allcleardoor. Pressing left today gives `target` 10. Then `target>0` holds and child `10/5` = 2 is the door, so `target` becomes 5. With `movecursor(-5)`, `target` goes to 10, `inside` is `10>0`, the door matches, and `target` ends at 5. Pressing right from x 5 with `stagemaxselect` 20 gives 10, then `10<20`, the door matches, and the result is 15 in both versions. From x 0 pressing left, `target` becomes -5, `inside` is false, no lookup happens, and the later clamp brings it back to 0, as before.

For starting a game, the Ctrl+V branch becomes `loadandstart(GUIUtility.systemCopyBuffer, System.Guid.NewGuid().ToString())`. Its guard conditions stay where they are. At y 30, I fetch the object with `rowchild(robots,target)` and choose the name in a local: the object's name, replaced by a fresh GUID when `robots.position.x==0`. Then I pass the table's `robottext` and that name to `loadandstart`. The old code assigned `loaddata` before computing the name. The new code computes both before assigning, but nothing reads either field in between, so `gamestart` still sees the same `loaddata`, `filename` and `selectstage`. `gamestart` itself stays public and argument-free. Something else in the program may call it, and `pause.cs` at least fetches this component from the main camera, so I leave its signature alone.

Other scripts read `isallclear`, `totaltime` and `clearlate`, and a scene builder assigns `textLoadField`. None of those fields change. All the new helpers are private, so no caller gains or loses anything. `GameSceneLoaded` and `Start` are untouched.

Comments need a little care. The comment in the left branch about allcleardoor and the `target/5` index moves into the summary of `movecursor` and `rowchild`, where it now describes the shared code. The Ctrl+C and Ctrl+V comment inside the robot-select block stays accurate, because that block still copies the highlighted robot's text and still starts with a new GUID name. The y 30 comment stays true as written.

I also weighed folding the per-row clamps and the row-change snap into a table keyed by `target_y`. That would pull in different logic (clamp ranges, positions read back from the rows) and broaden the change beyond duplicated child lookups and game starts. I am leaving those lines as they are.

A test for this should hold a stage row with five children, one named allcleardoor, and pin down that left and right both skip the door and land on the neighbouring slot. It should also check that left from x 0 never consults a child. On the robot row, it should check that a cursor on otherload blocks the rise, blocks Ctrl+C and Ctrl+V, and accepts field text containing both `:robot` and `:program`. Finally, reaching y 30 should leave `loaddata` equal to the table's `robottext`, and `filename` equal to either a GUID or the object's name depending on whether the robot row sits at x 0.

@@ -93,20 +93,10 @@
         //左右の操作
         if(target==x&&target_y==y){//本来の位置にいない場合入力受け付けない
             if(Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.LeftArrow)){
-                target-=5;
-                if(target_y==10&&target>0){
-                    // The door named allcleardoor is passed over by stepping a further 5 in the
-                    // same direction. The child index is target/5.
-                    if(stages.transform.GetChild(((int)target/5))?.gameObject.name=="allcleardoor"){target-=5;}
-                }
-                
+                movecursor(-5);
             }
             if(Input.GetKey(KeyCode.D)||Input.GetKey(KeyCode.RightArrow)){
-                target+=5;
-                if(target_y==10&&target<stagemaxselect){
-                    if(stages.transform.GetChild(((int)target/5))?.gameObject.name=="allcleardoor"){target+=5;}
-                }
-                
+                movecursor(5);
             }
             // Each row gets its own range: the opening allows only x 0, stages allow 0 to
             // stagemaxselect, and robots allow one slot per child.
@@ -119,7 +109,7 @@
                 // When the cursor is on otherload and the load field holds both :robot and
                 // :program, the field text becomes that table's robot data and the camera heads to
                 // y 30.
-                if(robots.transform.GetChild(((int)target/5))?.gameObject.name=="otherload"&&textLoadField.text.Contains(":robot")&&textLoadField.text.Contains(":program")){
+                if(cursoronotherload()&&textLoadField.text.Contains(":robot")&&textLoadField.text.Contains(":program")){
                     MonoBehaviour.print("ロボット認識");
                     GameObject.Find("otherload").GetComponent<robottable>().robottext=textLoadField.text;
                     target_y+=10;
@@ -132,7 +122,7 @@
                 if(selectstage!="celebration"){
                     // Up on otherload does not rise, so loading there goes only through the field
                     // check above.
-                    if(y==20 && robots.transform.GetChild(((int)target/5))?.gameObject.name=="otherload"){}else{//ステージとロボットの両方を見ないとコルーチンが発動してしまう
+                    if(y==20 && cursoronotherload()){}else{//ステージとロボットの両方を見ないとコルーチンが発動してしまう
                     target_y+=10;
                     }
                     
@@ -169,23 +159,21 @@
             if(target_y==10){//ステージ選択
                 setx(stages,x);
                 // The selected stage is child x/5, so x 15 picks child 3.
-                selectstage = stages.transform.GetChild(((int)x/5)).gameObject.name;
+                selectstage = rowchild(stages,x).name;
             }
             
             if(target_y==20){//ロボット選択
                 setx(robots,x);
-                if(y==20 && robots.transform.GetChild(((int)target/5))?.gameObject.name=="otherload" ){}else{//robototherにカーソルがある場合
+                if(y==20 && cursoronotherload()){}else{//robototherにカーソルがある場合
                     if(Input.GetKey(KeyCode.LeftControl)&&Input.GetKeyDown(KeyCode.C)){//c押したら
                         // Ctrl+C copies the highlighted robot's text to the clipboard. Ctrl+V with
                         // clipboard text starting with ':' starts a game with that text under a
                         // new GUID file name.
-                        GUIUtility.systemCopyBuffer = robots.transform.GetChild(((int)target/5))?.gameObject.GetComponent<robottable>().robottext;
+                        GUIUtility.systemCopyBuffer = rowchild(robots,target)?.GetComponent<robottable>().robottext;
                         MonoBehaviour.print("クリップボードにコピー");
                     }
                     if(Input.GetKey(KeyCode.LeftControl)&&Input.GetKeyDown(KeyCode.V)&&!string.IsNullOrEmpty(GUIUtility.systemCopyBuffer)&&GUIUtility.systemCopyBuffer[0]==':'){
-                        loaddata = GUIUtility.systemCopyBuffer;//読み込みデータの設定
-                        filename = System.Guid.NewGuid().ToString();
-                        gamestart();
+                        loadandstart(GUIUtility.systemCopyBuffer,System.Guid.NewGuid().ToString());//読み込みデータの設定
                     }
                 }
                 // A stage row sitting at x 0 skips robot choice by moving straight on to y 30.
@@ -197,14 +185,12 @@
             // fresh GUID name; otherwise it keeps the table's name, which robotselect took from
             // its file.
             if(y==30){//ステージにロボットを持ち込むことが出来ないのでここに呼ぶ処理を記述
-            GameObject obj = robots.transform.GetChild(((int)target/5))?.gameObject;
-                loaddata=obj.GetComponent<robottable>().robottext;
+            GameObject obj = rowchild(robots,target);
+                string name = obj.name;
                 if(robots.position.x==0){
-                    filename = System.Guid.NewGuid().ToString();
-                }else{
-                    filename = obj.name;
-                }
-                gamestart();
+                    name = System.Guid.NewGuid().ToString();
+                }
+                loadandstart(obj.GetComponent<robottable>().robottext,name);
             }
         }
 
@@ -232,6 +218,39 @@
         Vector3 pos = obj.position;
         pos.x = -x;
         obj.position=pos;
+    }
+    /// <summary>
+    /// Every row places its items 5 units apart, so position pos on a row is child pos/5.
+    /// </summary>
+    GameObject rowchild(Transform row,float pos){
+        return row.transform.GetChild(((int)pos/5))?.gameObject;
+    }
+    /// <summary>
+    /// True when the robot cursor is on otherload, the slot that loads from the text field.
+    /// </summary>
+    bool cursoronotherload(){
+        return rowchild(robots,target)?.name=="otherload";
+    }
+    /// <summary>
+    /// Moves the cursor by dx. On the stage row the door named allcleardoor is passed over by
+    /// stepping a further dx in the same direction, provided the cursor is still inside the row
+    /// on the side it moves toward (above 0 going left, below stagemaxselect going right).
+    /// </summary>
+    void movecursor(float dx){
+        target+=dx;
+        bool inside = target>0;
+        if(dx>0){inside = target<stagemaxselect;}
+        if(target_y==10&&inside){
+            if(rowchild(stages,target)?.name=="allcleardoor"){target+=dx;}
+        }
+    }
+    /// <summary>
+    /// Sets the robot data and the file name it will be saved under, then starts the game.
+    /// </summary>
+    void loadandstart(string data,string name){
+        loaddata = data;
+        filename = name;
+        gamestart();
     }
     /// <summary>
     /// Mission and data are applied only when the fps scene is active, but the handler unsubscribes
